The settings tests say that turning sound and music off hides the vehicle sounds, but each check looks at only one of the bike, jeep and truck sounds, and a different one each time. A settings screen that forgets one of them still passes. We want all three verified whenever they should be playing or silent, including when the screen opens with a stored off state, so a partial regression is caught.

The settings tests treat three objects, `BikeSound`, `JeepSound` and `TruckSound`, as a group, yet never check them as one. After start only the bike is checked as shown. After the handlers turn things off only the jeep is checked as hidden. After they turn things back on only the truck is checked as shown. The test with stored off states goes back to the bike alone. Each assertion is correct, but together they leave most of the combinations unchecked.

The truck is the clearest case. Suppose the settings script never touches `TruckSound`, and it stays active throughout. At the off point the present line reads `JeepSound.activeSelf`, gets false and passes. At the on point it reads `TruckSound.activeSelf`, gets true and passes, because the truck was never hidden. With all three read together, the off point yields false, false, true against an expected false, false, false and the test fails there. The opposite fault escapes too: if turning on forgets the bike, nothing looks at it after the second round of handlers, whereas the combined reading gives false, true, true where three trues are expected.

I want one small reader that returns the three active states in a fixed order, and array comparisons at every point where a single sound is checked now. `Stored` and the toggle comparisons already work this way, so it suits the file, and a mismatch shows which position is wrong. Writing three separate assertions at each of the four points would cover the same ground, but that repetition makes it easy to leave one out again, which is how the present gap looks. Each existing single check is contained in the comparison that takes its place, so nothing becomes looser.

The opening state matters as much as the later ones. If one sound were already hidden after start, its hidden state at the off point would prove nothing about the handlers, so I compare all three there as well. The stored-off test needs the same treatment, since it covers reading preferences at start and not flipping them: today a jeep or truck left playing after a stored 2 goes unnoticed, because only the bike is read. The listener assertions, the fire button checks and the stored values are separate concerns and keep their present expectations.

The handlers for sound and music are called one after the other before the states are read, so these checks pin down the combined result and not which handler is responsible for the vehicle sounds. I leave that as it is, because settling it depends on the settings script's own rules, which still have to be checked. The script probably handles the three objects alike, given that the comment at the off point speaks of the vehicle sounds as a whole; if it does not, a failure here is exactly what the test should report.

@@ -59,7 +59,8 @@
         // two-shoot are off at 0, and Aim defaults to 0.5 whatever the slider held.
         Assert.Equal(new[] { true, true, false, false }, Toggles(settings));
         Assert.True(settings.AudioListenerGameObject.GetComponent<AudioListener>().enabled);
-        Assert.True(settings.BikeSound.activeSelf);
+        // All three vehicle sounds are shown, so the checks below see each of them change.
+        Assert.Equal(new[] { true, true, true }, VehicleSounds(settings));
         Assert.Equal(new[] { 1, 1, 0, 0 }, Stored());
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Aim"));
 
@@ -75,7 +76,9 @@
         // the vehicle sounds; TwoShoot goes 0, 2, 1, where 2 shows the fire button and 1 hides it.
         Assert.Equal(new[] { 2, 2, 1, 2 }, Stored());
         Assert.False(settings.AudioListenerGameObject.GetComponent<AudioListener>().enabled);
-        Assert.False(settings.JeepSound.activeSelf);
+        // Every vehicle is checked both off and on: one that is never hidden would still look
+        // right once the preferences are back on.
+        Assert.Equal(new[] { false, false, false }, VehicleSounds(settings));
         Assert.True(settings.FireButton.activeSelf);
         settings.Sound();
         settings.Music();
@@ -83,7 +86,7 @@
         settings.TwoShootFunc();
         Assert.Equal(new[] { 1, 1, 0, 1 }, Stored());
         Assert.True(settings.AudioListenerGameObject.GetComponent<AudioListener>().enabled);
-        Assert.True(settings.TruckSound.activeSelf);
+        Assert.Equal(new[] { true, true, true }, VehicleSounds(settings));
         Assert.False(settings.FireButton.activeSelf);
 
         aim.AimObj.GetComponent<Slider>().value = 0.8f;
@@ -105,7 +108,8 @@
         EngineHost.Step();
         Assert.Equal(new[] { false, false, true, true }, Toggles(settings));
         Assert.False(settings.AudioListenerGameObject.GetComponent<AudioListener>().enabled);
-        Assert.False(settings.BikeSound.activeSelf);
+        // The stored off state hides every vehicle sound at start, not just the first.
+        Assert.Equal(new[] { false, false, false }, VehicleSounds(settings));
         // Reading leaves the stored values unchanged, and the slider takes the stored aim.
         Assert.Equal(new[] { 2, 2, 1, 2 }, Stored());
         Assert.Equal(0.3f, aim.AimObj.GetComponent<Slider>().value);
@@ -295,6 +299,13 @@
 
     static int[] Stored() => new[] { "Sound", "Music", "AutoTarget", "TwoShoot" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 
+    /// <summary>
+    /// Whether each vehicle sound is shown, in Bike, Jeep, Truck order, so that a check covers all
+    /// three and a failure shows which one is wrong.
+    /// </summary>
+    static bool[] VehicleSounds(SettingScript s) =>
+        new[] { s.BikeSound, s.JeepSound, s.TruckSound }.Select(v => v.activeSelf).ToArray();
+
     static ButtonScript MenuButtons()
     {
         Sounds();
